The keepalive sends full LED brightness to the wheel four times a second, so the LEDs cannot be dimmed and always run at full level. A host-side LED brightness setting is needed that the keepalive carries. The default must keep today's full brightness.

The worker loop sends a keepalive every `KeepaliveMs` (250 ms). That keepalive is a `LedSetBrightness` message on `ChLed` with the fixed payload `0xFF`. Using the LED brightness command as the heartbeat has a side effect: any lower LED brightness set on the wheel is overwritten within a quarter of a second. The plugin has no way to ask for anything else. Screen brightness can already be set through `SendBrightness`, but LED brightness is stuck at maximum.

I'll add a public `LedBrightness` option backed by a volatile byte, the same pattern `DesiredMode` uses, because the worker reads it from another thread. The keepalive then sends that byte instead of the literal. I considered a separate `SendLedBrightness` call that writes once, like `SendBrightness`. It would be pointless, because the next keepalive would reset the level to 0xFF. Making the keepalive carry the level is the only way the setting sticks. It also reapplies the level after a reconnect or a wheel reset, without any extra code. A new value reaches the wheel on the next keepalive, within about 250 ms.

The setter takes an int and clamps it to 0..255, with the same expression `SendBrightness` uses, so callers see consistent behaviour. For example, setting 300 stores 255, setting -5 stores 0, and setting 128 makes every following keepalive carry 0x80. The field starts at 0xFF. With no caller touching the option, the wire traffic is byte for byte what it is today, so `QuabetiaDevice` and `CompositeTransport` are unaffected. A value of 0 turns the LEDs fully off while the keepalive keeps flowing, which is an acceptable user choice. The keepalive comment needs a note that it now also carries the LED level.

A test should pin down three things. The default keepalive payload is still 0xFF. Setting the option changes the payload on the next keepalive. Out-of-range values are clamped and do not wrap: 256 must give 255, not 0.

@@ -37,6 +37,17 @@
         private volatile byte _desiredMode = Proto.ModeSimExtern;
 
         /// <summary>
+        /// LED brightness carried by every keepalive, clamped to 0..255. The default of 255
+        /// keeps the LEDs at full level; a change reaches the wheel on the next keepalive.
+        /// </summary>
+        public int LedBrightness
+        {
+            get { return _ledBrightness; }
+            set { _ledBrightness = (byte)(value < 0 ? 0 : value > 255 ? 255 : value); }
+        }
+        private volatile byte _ledBrightness = 0xFF;
+
+        /// <summary>
         /// Find a specific unit by hardware id, or (0, i.e. the default) any unit.
         /// </summary>
         public ushort HardwareId { get; set; }
@@ -235,8 +246,10 @@
 
                     if ((DateTime.UtcNow - lastKeepalive).TotalMilliseconds >= KeepaliveMs)
                     {
-                        // ~4 Hz keepalive so the device keeps treating the host as active.
-                        device.Send(Proto.ChLed, Proto.LedSetBrightness, new byte[] { 0xFF });
+                        // ~4 Hz keepalive so the device keeps treating the host as active. It
+                        // carries the LED brightness, so a new level reaches the wheel within
+                        // about 250 ms and is reapplied after every reconnect.
+                        device.Send(Proto.ChLed, Proto.LedSetBrightness, new byte[] { _ledBrightness });
                         lastKeepalive = DateTime.UtcNow;
                     }
 
